When the old and new player models do not match by name, copying the rig leaves it half done. A bullet source missing from the old model throws partway through, after the cameras and earlier weapons have already moved. A bone missing from the new model is worse: the weapon's bullet sources silently end up at the scene root. Before changing either model, the copy should confirm that the camera container, knife collider, weapon bullet sources, receiving bones and minigun body all exist. If any are absent, it should log one error naming them all and stop. Missing aiming points stay acceptable.

The copy is a one-way operation. CopyModel takes objects out of the old hierarchy and hangs them on bones of the new one, and nothing is duplicated along the way. That makes the moment of failure matter much more than it would for a plain copy, because whatever has been moved by then is gone from the old model.

The two ends of a weapon move fail differently. In CopyWeapon, oldSource and oldSourceZoom are dereferenced straight after the lookups, so a missing source raises a NullReferenceException. newBone is only ever assigned as a parent, and assigning null to Transform.parent is legal in Unity: it detaches the object and puts it at the scene root. So a missing source is loud but late, and a missing bone makes no noise at all at the point where it goes wrong.

Take a new model that lacks uzi_bone. Today the call for "uzi" finds uzi_bulletSource and uzi_bulletSourceZoom, gets null for the bone, and sets both parents to null. The two objects leave the old rig, land at the top level of the scene, and the next weapon proceeds as if all were well. With the check in place, the same model produces the entry "new model: uzi_bone" in the logged error, and CopyModel returns with both sources still where they were.

Now take an old model that lacks pkm_bulletSourceZoom. The weapon "pkm" is sixteenth in order, so by then the camera container and fifteen weapons have moved. Inside its own call, pkm_bulletSource moves as well, and the next assignment throws. Under the new lines the entry is "old model: pkm_bulletSourceZoom" and nothing has moved, so the name can be corrected and the copy run again.

Running again is exactly what the present behaviour spoils. After a partial run, CamerasContainer is no longer under the old model, so a second attempt gets null for oldContainer and throws on its parent assignment before it reaches any weapon. The person doing the work has to restore both hierarchies by hand or reload the scene, and then does it again for each further mismatch, since an exception reveals only one missing name at a time.

That is why I want a full pass over the names first, and not a null test inside CopyWeapon. A test there could skip a weapon or log it, but the container and the weapons before it would already be on the new skeleton. Skipping would also yield a rig that looks finished while one gun has no place to fire from. Checking everything first gives a complete list and leaves both models untouched.

Undoing the moves after a failure is the other route. It would mean recording each object's earlier parent and putting them back in reverse, and it would still need something to notice the silent bone case. Looking before moving is simpler, because FindRecursively only reads, and the names are all known up front.

To check and then move, the weapon and bone pairs have to be readable twice. At present they exist only as arguments spread over twenty-eight consecutive CopyWeapon calls. Writing a parallel run of twenty-eight checks would invite the two lists to drift apart, and a weapon present in one but not the other would bring the old failure back. I put the pairs in a single table, weaponBones, and have both FindMissingParts and the copying loop walk it. The table keeps the order of the calls, so the weapons are moved in the same sequence as before.

I make the table a private static readonly array and not a public inspector field. A serialized array would be stored in scenes and prefabs, and later additions in code would then be masked by the stored values. The pairs are fixed names today, and I see no reason to change where they are maintained.

The check covers the named parts that the moving stage relies on: CamerasContainer and KnifeCollider in the old model, Base HumanHead and Granade_Bone in the new one, both bullet sources and the bone for each weapon, and the minigun body. The minigun body is looked up with d.Find, which sees direct children only, so FindMissingParts uses the same call. A recursive search there would accept a minigun nested deeper and the AddComponent line would still throw after every weapon had moved. The entry says "minigun (direct child)" so that someone who can see the object further down understands the complaint.

Aiming points stay out of the list. CopyWeapon already treats aimingComponent as something that may be absent, and refusing a rig for lacking one would turn a valid setup into an error. I note that beside the lookup, so the difference between it and the other three names reads as intended. Bones need a little care of another kind: M9_Bone03 serves desert_eagle, m9 and glock, and m249_bone serves m249 and m60. RequirePart therefore records each absent name once, and a missing M9_Bone03 gives one entry, not three.

I leave the references held by the player scripts out of the check. They are probably resolved by name under the new model only after the moves, and some of those names may belong to objects that the moves themselves bring over, the knife collider being the obvious candidate. Testing them beforehand could reject a rig that works, so a mismatch there can still surface late. One narrower limit also remains: a bullet source nested inside CamerasContainer would pass the check and then be absent from the old model once the container has moved. That layout already fails today, so nothing gets worse.

For whoever calls CopyModel, the visible difference is in the mismatched cases only. Where a missing source or container raised an exception, there is now a logged error and a normal return. Where a missing bone let the copy carry on, the copy now refuses to start. Since the check sits ahead of the first CopyComponent call, the new model does not receive the Animation or AnimationStateController values either, which makes the "nothing was changed" wording in the message true. With all names present, the check reads both hierarchies and has no other effect.

A test should build two small hierarchies from the table's names and drop one name at a time. Without uzi_bone, it should pin that the error names that bone, that uzi_bulletSource keeps its old parent, and that CamerasContainer has not moved. With names missing on both sides, all of them should appear in one message. Removing M9_Bone03 should list it once, removing an "_aiming" object should not stop the copy, and placing minigun below another child should stop it. A complete pair should end with every source under the bone that its table row gives.

@@ -4,8 +4,10 @@
  * and knife collider objects are moved from the old hierarchy onto bones of the new one.
  * References held by player scripts are then redirected to same-named objects under the new model.
  * The old and new models must share child and bone names, because nearly every lookup is by name
- * through a depth-first search.
+ * through a depth-first search. The parts to be moved and the bones that receive them are checked
+ * up front, so a mismatch there stops the copy before either model is changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using System.Reflection;
 
@@ -13,6 +15,40 @@
 {
     public GameObject sourceOldPlayerModel;
     public GameObject destinationNewPlayerModel;
+
+    // Weapon key in the old model, and the bone of the new model that receives its bullet sources.
+    // Both the check and the copy walk this table, so a new weapon only needs a row here.
+    static readonly string[,] weaponBones =
+    {
+        { "ak-47", "AK_Bone03" },
+        { "desert_eagle", "M9_Bone03" },
+        { "m9", "M9_Bone03" },
+        { "glock", "M9_Bone03" },
+        { "m16", "m16 1" },
+        { "m249", "m249_bone" },
+        { "m60", "m249_bone" },
+        { "mk11", "mk11_bone" },
+        { "hk_mp5", "mp5" },
+        { "spas-12", "spas-12 1" },
+        { "dao12", "dao12_bone" },
+        { "f2000", "f2000_1" },
+        { "p90", "p90_1" },
+        { "uts_15", "uts_15_1" },
+        { "minigun", "minigun 1" },
+        { "pkm", "pkm_bone" },
+        { "fnFal", "fnFal_bone" },
+        { "hkg36", "hkg36_bone" },
+        { "Magnum044", "magnum44_bone" },
+        { "PP2000", "PP2000_bone" },
+        { "ump", "ump_bone" },
+        { "uzi", "uzi_bone" },
+        { "aug", "aug_bone" },
+        { "krissVector", "krissVector_bone" },
+        { "mg3", "mg3_bone" },
+        { "scar", "scar_bone" },
+        { "tavor", "tavor_bone" },
+        { "usas12", "usas12_bone" }
+    };
 
     /// <summary>
     /// Reuses a component of the same type on the target, or adds one, and then overwrites its
@@ -43,12 +79,20 @@
     }
 
     /// <summary>
-    /// Order matters: renderer children and root bones are matched first, then old objects are
-    /// reparented into the new skeleton, and only then are the player scripts' references switched
-    /// to the new hierarchy.
+    /// Order matters: the parts to be moved are checked before anything is touched. Renderer
+    /// children and root bones are matched next, then old objects are reparented into the new
+    /// skeleton, and only then are the player scripts' references switched to the new hierarchy.
     /// </summary>
     public void CopyModel()
     {
+        //Moving parts can not be undone, so stop here if any of them has no match
+        List<string> missing = FindMissingParts(sourceOldPlayerModel.transform, destinationNewPlayerModel.transform);
+        if (missing.Count > 0)
+        {
+            Debug.LogError("Player rig copy stopped, nothing was changed. Missing parts:\n" + string.Join("\n", missing.ToArray()), this);
+            return;
+        }
+
         //Copy part of a model
         CopyComponent(sourceOldPlayerModel.GetComponent<Animation>(), destinationNewPlayerModel);
         CopyComponent(sourceOldPlayerModel.GetComponent<AnimationStateController>(), destinationNewPlayerModel);
@@ -95,36 +139,11 @@
         Transform newContainer = FindRecursively(d, "Base HumanHead");
         oldContainer.parent = newContainer;
 
-        //copy arms and weapons bullet sources
-
-        CopyWeapon(s, d, "ak-47", "AK_Bone03");
-        CopyWeapon(s, d, "desert_eagle", "M9_Bone03");
-        CopyWeapon(s, d, "m9", "M9_Bone03");
-        CopyWeapon(s, d, "glock", "M9_Bone03");
-        CopyWeapon(s, d, "m16", "m16 1");
-        CopyWeapon(s, d, "m249", "m249_bone");
-        CopyWeapon(s, d, "m60", "m249_bone");
-         CopyWeapon(s, d, "mk11", "mk11_bone");
-        CopyWeapon(s, d, "hk_mp5", "mp5");
-        CopyWeapon(s, d, "spas-12", "spas-12 1");
-        CopyWeapon(s, d, "dao12", "dao12_bone");
-        CopyWeapon(s, d, "f2000", "f2000_1");
-        CopyWeapon(s, d, "p90", "p90_1");
-        CopyWeapon(s, d, "uts_15", "uts_15_1");
-        CopyWeapon(s, d, "minigun", "minigun 1");
-        CopyWeapon(s, d, "pkm", "pkm_bone");
-        CopyWeapon(s, d, "fnFal", "fnFal_bone");
-        CopyWeapon(s, d, "hkg36", "hkg36_bone");
-        CopyWeapon(s, d, "Magnum044", "magnum44_bone");
-        CopyWeapon(s, d, "PP2000", "PP2000_bone");
-        CopyWeapon(s, d, "ump", "ump_bone");
-        CopyWeapon(s, d, "uzi", "uzi_bone");
-        CopyWeapon(s, d, "aug", "aug_bone");
-        CopyWeapon(s, d, "krissVector", "krissVector_bone");
-        CopyWeapon(s, d, "mg3", "mg3_bone");
-        CopyWeapon(s, d, "scar", "scar_bone");
-        CopyWeapon(s, d, "tavor", "tavor_bone");
-        CopyWeapon(s, d, "usas12", "usas12_bone");
+        //copy arms and weapons bullet sources, in the order of the table
+        for (int i = 0; i < weaponBones.GetLength(0); i++)
+        {
+            CopyWeapon(s, d, weaponBones[i, 0], weaponBones[i, 1]);
+        }
 
         //rotating cannon script for minigun
         var minigunController = d.Find("minigun").gameObject.AddComponent<MinigunController>();
@@ -163,12 +182,52 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the parts that get moved and the bones that receive them, without touching either
+    /// model, and returns the absent ones. The optional "_aiming" points are not reported.
+    /// </summary>
+    List<string> FindMissingParts(Transform src, Transform dst)
+    {
+        var missing = new List<string>();
+
+        RequirePart(src, "CamerasContainer", missing);
+        RequirePart(dst, "Base HumanHead", missing);
+        RequirePart(src, "KnifeCollider", missing);
+        RequirePart(dst, "Granade_Bone", missing);
+
+        for (int i = 0; i < weaponBones.GetLength(0); i++)
+        {
+            RequirePart(src, weaponBones[i, 0] + "_bulletSource", missing);
+            RequirePart(src, weaponBones[i, 0] + "_bulletSourceZoom", missing);
+            RequirePart(dst, weaponBones[i, 1], missing);
+        }
+
+        // The minigun controller is added to a direct child, so a deeper match does not count
+        if (dst.Find("minigun") == null)
+        {
+            missing.Add("new model: minigun (direct child)");
+        }
+
+        return missing;
+    }
+
+    // Some weapons share a bone, so each absent name is noted only once
+    void RequirePart(Transform model, string partName, List<string> missing)
+    {
+        string entry = (model == sourceOldPlayerModel.transform ? "old model: " : "new model: ") + partName;
+        if (FindRecursively(model, partName) == null && !missing.Contains(entry))
+        {
+            missing.Add(entry);
+        }
+    }
+
     // Copies a new weapon bullet source
     void CopyWeapon(Transform src, Transform dst, string weaponKey, string boneName)
     {
         Transform oldSource = FindRecursively(src, weaponKey + "_bulletSource");
         Transform oldSourceZoom = FindRecursively(src, weaponKey + "_bulletSourceZoom");
         Transform newBone = FindRecursively(dst, boneName);
+        // Optional, unlike the three above, which FindMissingParts has already checked
         var aimingComponent = FindRecursively(src, weaponKey + "_aiming");
 
         oldSource.parent = newBone;
